The score and ticket bonuses are handled by near-identical code written out several times in PlayerProfile. The character setter has two copies of the "save the encrypted string to PlayerPrefs and decrypt it, or delete the key and zero the cache" block. BonusScores and BonusTickets repeat the same "use the cache, else decrypt from PlayerPrefs, else 1" fallback. The same decryption call appears four times. Any fix to one copy can easily miss the others. Please consolidate this handling so each rule exists once, while every caller sees exactly the same values, PlayerPrefs keys and fallbacks as today.

Two bonus values come from the chosen character: a score multiplier and an in-game ticket multiplier. They go through the same lifecycle. When `currentCharacter` finds the matching entry, each encrypted string is checked. A non-empty string is written to PlayerPrefs under its own key, and the decrypted float goes into `_bonusScore` or `_bonusTicket`. A missing or empty string deletes that key and sets the cache to 0. Later, `BonusScores` and `BonusTickets` return the cache if it is positive. Otherwise they decrypt whatever PlayerPrefs holds under the key, and they fall back to 1 when nothing is saved.

That logic is written out in full twice in the setter and twice in the getters. The only differences are the PlayerPrefs key, which field is the cache, and which property of the character entry supplies the string. The decryption call with its salt and key literals appears four times. In the ticket getter it is even spaced differently from the rest, though the literals are identical. The copies have already drifted in small ways, such as comment placement and spacing. That is the kind of drift that eventually becomes a behavioural difference between the two bonuses.

I want three small private helpers near the bonus fields. The first holds the single decryption call with the existing literals copied exactly. The second saves-or-deletes: given a key and an encrypted string, it deletes the key and returns 0 when the string is null or empty. Otherwise it sets the key, then returns the decrypted value. That matches the current order, so PlayerPrefs is written before decryption is attempted, just as now. The third is the read-side fallback. It takes the cache by `ref` together with the key, so it can write the decrypted value back into the right static field exactly as the getters do today.

I considered one method that takes a flag for score versus ticket and picks the key and field internally. That just moves the branching into a new place. Passing the key and a `ref` to the cache keeps the helpers ignorant of which bonus they serve. It also leaves both PlayerPrefs keys spelled at the call sites, next to the data they belong to. The repeated `Enum.Parse` in the two setter loops is a separate concern, so I leave it alone here.

After the change, the setter's bonus section becomes two assignments, `_bonusScore = StoreBonus(...)` and `_bonusTicket = StoreBonus(...)`. It keeps the comment explaining what an empty value means, reworded so it covers both getters instead of naming only `BonusScores`. The `break` and the comment about duplicate entries that follow remain as they are. In the getters, the existing comment about a non-positive cache counting as unset stays on `BonusScores`, and the "same fallback order" comment stays on `BonusTickets`. Each body reduces to one `ReadBonus` call.

Nothing observable to callers should change. The PlayerPrefs keys "BigTimePlayerBonusScores" and "BigTimePlayerBonusTickets" stay the same, the stored strings are still the raw encrypted values from the character data, and the salt and key are unchanged. The score computation multiplies by `PlayerProfile.BonusScores` and `PlayerProfile.BonusTickets`, and it must keep receiving the same floats.

Take a character whose `ticketsIngame` is empty. Today the setter deletes "BigTimePlayerBonusTickets" and sets `_bonusTicket` to 0. `BonusTickets` then sees a non-positive cache, reads an empty string from PlayerPrefs and returns 1. With the helpers, `StoreBonus` deletes the same key and returns 0 into `_bonusTicket`. `ReadBonus(ref _bonusTicket, ...)` sees 0, finds nothing saved and returns 1. If instead `ticketsScore` is non-empty and decrypts to, say, 1.5, both versions write the string under "BigTimePlayerBonusScores" and cache 1.5, and `BonusScores` returns 1.5 straight from the cache.

One subtle case must hold. When the cache is 0 but PlayerPrefs has a value that decrypts to 0 or less, the current getter caches and returns that decrypted value rather than 1. It does not fall through to 1. `ReadBonus` keeps that exact shape: it returns the decrypted value whenever the string is non-empty, and it returns 1 only when nothing is saved. Because the cache is passed by `ref`, the write lands in `_bonusScore` or `_bonusTicket` itself. The next read then takes the fast path when that value is positive, exactly as before, instead of decrypting again.

A test should pin down four things. An empty bonus string deletes the key and leads the getter to return 1. A non-empty string is persisted verbatim and decrypted once. After the cache is cleared, the getter recovers the value from PlayerPrefs and stores it back in the static field. The score and ticket paths stay independent, so setting one never touches the other's key or cache.

@@ -34,6 +34,47 @@
 		private static float _bonusScore;
 		private static float _bonusTicket;
 
+		/// <summary>
+		/// Decrypts a saved score or ticket bonus; both share one salt and key.
+		/// </summary>
+		private static float DecryptBonus(string cryptoStr)
+		{
+			return Encryption.DecryptFloat ("CHARACTER_SALT_PLACEHOLDER", "SECRET_KEY_PLACEHOLDER", cryptoStr);
+		}
+
+		/// <summary>
+		/// Saves a non-empty encrypted bonus under prefsKey and returns it decrypted; otherwise
+		/// deletes the key and returns 0.
+		/// </summary>
+		private static float StoreBonus(string prefsKey, string cryptoStr)
+		{
+			if (string.IsNullOrEmpty (cryptoStr))
+			{
+				PlayerPrefs.DeleteKey (prefsKey);
+				return 0f;
+			}
+			PlayerPrefs.SetString (prefsKey, cryptoStr);
+			return DecryptBonus (cryptoStr);
+		}
+
+		/// <summary>
+		/// Returns the cache when positive; otherwise decrypts the value saved under prefsKey into
+		/// the cache, or returns 1 when nothing is saved.
+		/// </summary>
+		private static float ReadBonus(ref float cache, string prefsKey)
+		{
+			if (cache > 0f)
+			{
+				return cache;
+			}
+			string cryptoStr = PlayerPrefs.GetString (prefsKey, string.Empty);
+			if (!string.IsNullOrEmpty (cryptoStr)) {
+				cache = DecryptBonus (cryptoStr);
+				return cache;
+			}
+			return 1f;
+		}
+
 		public static CHARACTER currentCharacter 
 		{
 			get { return _currentCharacter; }
@@ -55,27 +96,9 @@
 					if (_currentCharacter == c) 
 					{
 						// A missing or empty value deletes the saved key and zeroes the cache, so
-						// BonusScores then finds nothing in PlayerPrefs and returns 1.
-						if (!string.IsNullOrEmpty(_characterData [i].ticketsScore)) 
-						{
-							PlayerPrefs.SetString ("BigTimePlayerBonusScores", _characterData [i].ticketsScore);
-							_bonusScore = Encryption.DecryptFloat ("CHARACTER_SALT_PLACEHOLDER", "SECRET_KEY_PLACEHOLDER", _characterData [i].ticketsScore);
-						}
-						else
-						{
-							PlayerPrefs.DeleteKey ("BigTimePlayerBonusScores");
-							_bonusScore = 0f;
-						}
-						if (!string.IsNullOrEmpty (_characterData [i].ticketsIngame)) 
-						{
-							PlayerPrefs.SetString ("BigTimePlayerBonusTickets", _characterData [i].ticketsIngame);
-							_bonusTicket = Encryption.DecryptFloat ("CHARACTER_SALT_PLACEHOLDER", "SECRET_KEY_PLACEHOLDER", _characterData [i].ticketsIngame);
-						}
-						else
-						{
-							PlayerPrefs.DeleteKey ("BigTimePlayerBonusTickets");
-							_bonusTicket = 0f;
-						}
+						// the matching getter then finds nothing in PlayerPrefs and returns 1.
+						_bonusScore = StoreBonus ("BigTimePlayerBonusScores", _characterData [i].ticketsScore);
+						_bonusTicket = StoreBonus ("BigTimePlayerBonusTickets", _characterData [i].ticketsIngame);
 						// Only the first entry matching the character is used; later duplicates
 						// are ignored.
 						break;
@@ -151,16 +174,7 @@
 			{
 				// A non-positive cache counts as unset, so the value saved by currentCharacter is
 				// decrypted from PlayerPrefs; with nothing saved, 1 is returned.
-				if(_bonusScore > 0f)
-				{
-					return _bonusScore;
-				}
-				string cryptoStr = PlayerPrefs.GetString("BigTimePlayerBonusScores",string.Empty);
-				if (!string.IsNullOrEmpty (cryptoStr)) {
-					_bonusScore = Encryption.DecryptFloat ("CHARACTER_SALT_PLACEHOLDER", "SECRET_KEY_PLACEHOLDER", cryptoStr);
-					return _bonusScore;
-				}
-				return 1f;
+				return ReadBonus (ref _bonusScore, "BigTimePlayerBonusScores");
 			}
 		}
 
@@ -168,17 +182,8 @@
 		{
 			get
 			{
-				if(_bonusTicket > 0f)
-				{
-					return _bonusTicket;
-				}
 				// Follows the same fallback order as BonusScores, using the ticket key instead.
-				string cryptoStr = PlayerPrefs.GetString("BigTimePlayerBonusTickets",string.Empty);
-				if (!string.IsNullOrEmpty (cryptoStr)) {
-					_bonusTicket = Encryption.DecryptFloat ("CHARACTER_SALT_PLACEHOLDER","SECRET_KEY_PLACEHOLDER",cryptoStr);
-					return _bonusTicket;
-				}
-				return 1f;
+				return ReadBonus (ref _bonusTicket, "BigTimePlayerBonusTickets");
 			}
 		}
 
